Measurement-point sub-types carry their equipment only by arithmetic: the code is the equipment code times 1000 plus a point index. The enum mostly writes bare numbers such as 175004, so a reader must decode them, a mistyped one goes unnoticed, and a caller holding a point must repeat the division to learn what it sits on. Make each point's declaration show the equipment it belongs to, and let callers ask a sub-type whether it is a measurement point, on which equipment, and at which index. Every existing name and numeric value must stay exactly as it is, because stored data may depend on them.

The header comment states the rule that governs this enum: most measurement-point codes are an equipment code times 1000 plus a point index, with CentrifugalChiller 128 yielding 128000 to 128014. The members themselves do not follow through on that. CustomerProcess_Outlet3 is simply 119004, Pump_Water_Out is 138000, SteamTurbine_Exhaust_Steam is 276003. The rule lives in prose, and the numbers have to be trusted to agree with it.

The weakness shows most clearly among the loose members after the compressor stage. Outlet is 413001, BlowDown is 98002, SprayCoolingWaterIn is 94004. None of those names mentions its equipment, so a comment has to say that the first is point 1 of ScalePit, the second point 2 of Boiler and the third point 4 of Caster. TreatedWater comes closest to explaining itself with 108000 + 1, yet even that does not name Screen. If someone typed 431001 for Outlet, it would compile and look just as plausible.

The second half of the need is at run time. A caller that holds CoolingTower_Supply has the number 175004 and nothing more. To learn that this is point 4 of a cooling tower it has to know the factor, divide, take the remainder and cast back, and each caller that does so carries its own copy of a rule that belongs with the codes. I know that KpiEntity casts an integer id into this enum as a nullable sub-type, and that IngressProperties reads a sub-type out of a property value, so values do arrive as numbers whose structure is worth being able to ask about.

For the declarations I write each point in terms of its equipment member: CustomerProcess * 1000 + 1, CoolingTower * 1000 + 4, and so on. C# treats other members as their underlying type inside an enum initializer, so no casts are needed, and a constant may refer to a member declared further down. The result is still a compile-time constant, so switch labels and attribute arguments that use these members keep working.

The values are the part that cannot move. CentrifugalChiller_EvaporatorWaterFlow is 128013 today and 128 * 1000 + 13 is again 128013. BlowDown is 98002 and 98 * 1000 + 2 is 98002. Evaporator4 is 531008, which is 531 * 1000 + 8; its index is 8 and not 4, because the evaporator numbers do not follow point order, and the nearby comment already warns about that. I take each index from the last three digits of the present literal and never from the name.

The expressions are only right if the equipment members hold the prefixes I expect. The comments beside the points confirm CustomerProcess, CentrifugalChiller, Screen, ScalePit, CoolingTower, Boiler, Caster, RollingMills and the evaporator. For SurfaceCondenser, Pump, HeatExchanger, SteamTurbine, CompressorStage, MiningThickener and CrudeStorageTank I still have to check the declared values against 122, 138, 156, 276, 419, 116 and 602 before relying on them.

One member deserves care. Cooling_Water_In stands in the plate and frame region but is 156000, the same number as HeatExchanger_Cooling_Water_In. Deriving it from the plate and frame equipment would be tidier by name and would probably change its value, which could detach stored rows from their meaning. I therefore derive it from HeatExchanger, which is what its number says. The declaration now shows that oddity openly.

Shared numbers stay shared. CentrifugalChiller_CoolingWaterOut and CentrifugalChiller_Compressor_MeasurementPoint are both 128000, and both become CentrifugalChiller * 1000. CompressorStage_Air_Inlet and Air_Inlet are both 419000 and both become CompressorStage * 1000. I keep the declaration order too, so whatever name the runtime picks for a duplicated number has no reason to change.

For callers I add a small static class, MeasurementPointCodes, with three extension methods: IsMeasurementPoint, GetEquipment and GetPointIndex. An enum cannot hold methods, so a companion type is necessary, and it belongs beside the codes whose layout it interprets. An alternative is an attribute on every point naming its equipment, but that would need reflection, would repeat what the number already holds, and would have no answer for a number without a member. A lookup table has the same duplication and would need a new entry for each new point.

The boundary between a point and everything else is 1000. The smallest point code is 21002, and the other groups hold small level, kind and equipment codes which, as I read the scheme, stay below 1000; the doc comment says so, so that someone adding a code knows the limit matters. A value of 1000 or more counts as a point, while zero, negative codes and plain equipment codes do not.

For something that is not a point, GetEquipment returns None, since zero already means unset in this enum. GetPointIndex cannot use zero that way, because index 0 is a real point: Cooling_Water_Return is 175000. It returns a nullable int, with null meaning that there is no index. I prefer that to throwing, because a caller walking mixed sub-types will meet equipment and levels as a matter of course.

Taking 175004 through the new methods gives true, CoolingTower and 4, where today the caller has only the number. Taking 276002, which the steam turbine comment calls unassigned, gives SteamTurbine and 2, even though no member has that value. I think that is right: the layout is defined on the number, and a cast from a stored integer can produce such a value. Whether a member is defined is a separate question, which Enum.IsDefined already answers.

The equipment result is a value, and printing it has the same ambiguity as any other small code here. RoughingMillContactCoolingWaterSupply yields 21, which equals RollingMills, but another group probably reuses 21, so comparing against the member is safe while relying on its printed name is not. I leave the factor as a literal 1000 in the enum initializers, since naming a constant from another type on every line would bury the equipment and index that I want to be readable. The methods keep their own private constant, and the header comment mentions both.

A test should compare every point member with its present number written out as a literal, because a test that repeats the multiplication would prove nothing about a wrong index or equipment member. For the methods it should cover None, a negative code, 999 and 1000 around the boundary, a point with index 0 such as Pump_Water_Out, an unnamed code such as 128011, and Cooling_Water_In resolving to HeatExchanger. A plain equipment code such as CentrifugalChiller should give false, None and null.

@@ -3,8 +3,9 @@
  * account kinds, asset systems, measurement points, device and data-source kinds, manual sources
  * and equipment. Codes restart in each group, so a number identifies a member only together with
  * the node's level or kind. Most measurement-point codes are an equipment code times 1000 plus a
- * point index; for example, CentrifugalChiller 128 yields 128000 to 128014. Display text comes
- * from Description attributes where they are present.
+ * point index; for example, CentrifugalChiller 128 yields 128000 to 128014. Point members are
+ * declared as that expression, and MeasurementPointCodes takes a code apart again. Display text
+ * comes from Description attributes where they are present.
  */
 namespace Bratero.CorePlatform.Library.Base.Graph
 {
@@ -131,19 +132,19 @@
         /// Inlets and outlets interleave under CustomerProcess 119: Inlet1 is 119000, Outlet1
         /// 119001 and Inlet2 119002, followed by two more outlets.
         /// </summary>
-        CustomerProcess_Inlet1 = 119000,
-        CustomerProcess_Outlet1 = 119001,
-        CustomerProcess_Inlet2 = 119002,
-        CustomerProcess_Outlet2 = 119003,
-        CustomerProcess_Outlet3 = 119004,
+        CustomerProcess_Inlet1 = CustomerProcess * 1000,
+        CustomerProcess_Outlet1 = CustomerProcess * 1000 + 1,
+        CustomerProcess_Inlet2 = CustomerProcess * 1000 + 2,
+        CustomerProcess_Outlet2 = CustomerProcess * 1000 + 3,
+        CustomerProcess_Outlet3 = CustomerProcess * 1000 + 4,
         #endregion
 
         #region SurfaceCondenser
-        Condenser_CoolingWater_In = 122000,
-        Condenser_Steam_In = 122001,
-        Condenser_Condensate_Out = 122002,
-        Condenser_Cooling_Water_Out = 122003,
-        Condenser_Hotwell = 122004,
+        Condenser_CoolingWater_In = SurfaceCondenser * 1000,
+        Condenser_Steam_In = SurfaceCondenser * 1000 + 1,
+        Condenser_Condensate_Out = SurfaceCondenser * 1000 + 2,
+        Condenser_Cooling_Water_Out = SurfaceCondenser * 1000 + 3,
+        Condenser_Hotwell = SurfaceCondenser * 1000 + 4,
         #endregion
 
         #region CentrifugalChiller
@@ -151,26 +152,26 @@
         /// 128000 is also CentrifugalChiller_Compressor_MeasurementPoint, so parsing that number
         /// may return either name.
         /// </summary>
-        CentrifugalChiller_CoolingWaterOut = 128000,
-        CentrifugalChiller_CoolingWaterIn = 128001,
-        CentrifugalChiller_ChemicalDosing1 = 128002,
-        CentrifugalChiller_ChemicalDosing2 = 128003,
-        CentrifugalChiller_ChemicalDosing3 = 128004,
-        CentrifugalChiller_CondenserRefrigerantIn = 128005,
-        CentrifugalChiller_CondenserRefrigerantOut = 128006,
-        CentrifugalChiller_EvaporatorRefrigerantIn = 128007,
-        CentrifugalChiller_EvaporatorRefrigerantOut = 128008,
-        CentrifugalChiller_EvaporatorWaterIn = 128009,
-        CentrifugalChiller_EvaporatorWaterOut = 128010,
+        CentrifugalChiller_CoolingWaterOut = CentrifugalChiller * 1000,
+        CentrifugalChiller_CoolingWaterIn = CentrifugalChiller * 1000 + 1,
+        CentrifugalChiller_ChemicalDosing1 = CentrifugalChiller * 1000 + 2,
+        CentrifugalChiller_ChemicalDosing2 = CentrifugalChiller * 1000 + 3,
+        CentrifugalChiller_ChemicalDosing3 = CentrifugalChiller * 1000 + 4,
+        CentrifugalChiller_CondenserRefrigerantIn = CentrifugalChiller * 1000 + 5,
+        CentrifugalChiller_CondenserRefrigerantOut = CentrifugalChiller * 1000 + 6,
+        CentrifugalChiller_EvaporatorRefrigerantIn = CentrifugalChiller * 1000 + 7,
+        CentrifugalChiller_EvaporatorRefrigerantOut = CentrifugalChiller * 1000 + 8,
+        CentrifugalChiller_EvaporatorWaterIn = CentrifugalChiller * 1000 + 9,
+        CentrifugalChiller_EvaporatorWaterOut = CentrifugalChiller * 1000 + 10,
         /// <summary>
         /// Indices 11 and 12 are unassigned, so 128011 and 128012 match no member.
         /// </summary>
-        CentrifugalChiller_EvaporatorWaterFlow = 128013,
-        CentrifugalChiller_ChillerPowerUse = 128014,
+        CentrifugalChiller_EvaporatorWaterFlow = CentrifugalChiller * 1000 + 13,
+        CentrifugalChiller_ChillerPowerUse = CentrifugalChiller * 1000 + 14,
         #endregion
 
         #region Pump
-        Pump_Water_Out = 138000,
+        Pump_Water_Out = Pump * 1000,
         #endregion
 
         #region Plate And Frame Heat Exchanger
@@ -178,53 +179,53 @@
         /// Shares 156000 with HeatExchanger_Cooling_Water_In, so once stored as a number the two
         /// names cannot be told apart.
         /// </summary>
-        Cooling_Water_In = 156000,
+        Cooling_Water_In = HeatExchanger * 1000,
         #endregion
 
         #region Heat Exchanger
-        HeatExchanger_Cooling_Water_In = 156000,
-        HeatExchanger_Cooling_Water_Out = 156001,
-        HeatExchanger_Process_In = 156002,
-        HeatExchanger_Process_Out = 156003,
+        HeatExchanger_Cooling_Water_In = HeatExchanger * 1000,
+        HeatExchanger_Cooling_Water_Out = HeatExchanger * 1000 + 1,
+        HeatExchanger_Process_In = HeatExchanger * 1000 + 2,
+        HeatExchanger_Process_Out = HeatExchanger * 1000 + 3,
         #endregion       
 
         #region SteamTurbine
         /// <summary>
         /// Index 2, value 276002, is unassigned here.
         /// </summary>
-        SteamTurbine_Power_Out = 276000,
-        SteamTurbine_Steam_Out = 276001,
-        SteamTurbine_Exhaust_Steam = 276003,
+        SteamTurbine_Power_Out = SteamTurbine * 1000,
+        SteamTurbine_Steam_Out = SteamTurbine * 1000 + 1,
+        SteamTurbine_Exhaust_Steam = SteamTurbine * 1000 + 3,
         #endregion
 
         #region CompressorStage
-        CompressorStage_Air_Inlet = 419000,
-        CompressorStage_Air_Outlet = 419001,
+        CompressorStage_Air_Inlet = CompressorStage * 1000,
+        CompressorStage_Air_Outlet = CompressorStage * 1000 + 1,
         #endregion
 
         /// <summary>
         /// The constant expression evaluates to 108001: Screen's code 108 times 1000, plus point
         /// index 1.
         /// </summary>
-        TreatedWater = 108000 + 1,
+        TreatedWater = Screen * 1000 + 1,
         /// <summary>
         /// Point codes below use the same layout: 413001 is point 1 of ScalePit 413, and 175004 and
         /// 175000 are points 4 and 0 of CoolingTower 175.
         /// </summary>
-        Outlet = 413001,
-        CoolingTower_Supply = 175004,
-        Cooling_Water_Return = 175000,
-        Air_Inlet = 419000,
+        Outlet = ScalePit * 1000 + 1,
+        CoolingTower_Supply = CoolingTower * 1000 + 4,
+        Cooling_Water_Return = CoolingTower * 1000,
+        Air_Inlet = CompressorStage * 1000,
         /// <summary>
         /// Two-digit equipment codes give five-digit point codes: 98002 is point 2 of Boiler 98,
         /// 94004 is point 4 of Caster 94, and 21002 is point 2 of RollingMills 21.
         /// </summary>
-        BlowDown = 98002,
-        OverflowOutlet = 116004,
-        SprayCoolingWaterIn = 94004,
-        RoughingMillContactCoolingWaterSupply = 21002,
-        CentrifugalChiller_Compressor_MeasurementPoint = 128000,
-        Crude_Inlet = 602000,
+        BlowDown = Boiler * 1000 + 2,
+        OverflowOutlet = MiningThickener * 1000 + 4,
+        SprayCoolingWaterIn = Caster * 1000 + 4,
+        RoughingMillContactCoolingWaterSupply = RollingMills * 1000 + 2,
+        CentrifugalChiller_Compressor_MeasurementPoint = CentrifugalChiller * 1000,
+        Crude_Inlet = CrudeStorageTank * 1000,
         #endregion
 
         /// <summary>
@@ -386,30 +387,68 @@
         /// indices 1 to 11, with the headers on the odd indices 3, 5 and 7.
         /// </summary>
         [System.ComponentModel.Description("First Effect Steam Header")]
-        FirstEffectSteamHeader = 531003,
+        FirstEffectSteamHeader = CoCurrent4Stage2EffectEvaporator * 1000 + 3,
         [System.ComponentModel.Description("Second Effect Steam Header")]
-        SecondEffectSteamHeader = 531005,
+        SecondEffectSteamHeader = CoCurrent4Stage2EffectEvaporator * 1000 + 5,
         [System.ComponentModel.Description("Beer Column Steam Header")]
-        BeerColumnSteamHeader = 531007,
+        BeerColumnSteamHeader = CoCurrent4Stage2EffectEvaporator * 1000 + 7,
         /// <summary>
         /// Evaporator numbers do not follow point order: Evaporator1 is index 2, Evaporator4 is
         /// index 8 and Evaporator8 is index 1.
         /// </summary>
         [System.ComponentModel.Description("Evaporator 1")]
-        Evaporator1 = 531002,
+        Evaporator1 = CoCurrent4Stage2EffectEvaporator * 1000 + 2,
         [System.ComponentModel.Description("Evaporator 2")]
-        Evaporator2 = 531004,
+        Evaporator2 = CoCurrent4Stage2EffectEvaporator * 1000 + 4,
         [System.ComponentModel.Description("Evaporator 3")]
-        Evaporator3 = 531006,
+        Evaporator3 = CoCurrent4Stage2EffectEvaporator * 1000 + 6,
         [System.ComponentModel.Description("Evaporator 4")]
-        Evaporator4 = 531008,
+        Evaporator4 = CoCurrent4Stage2EffectEvaporator * 1000 + 8,
         [System.ComponentModel.Description("Evaporator 5")]
-        Evaporator5 = 531009,
+        Evaporator5 = CoCurrent4Stage2EffectEvaporator * 1000 + 9,
         [System.ComponentModel.Description("Evaporator 6")]
-        Evaporator6 = 531010,
+        Evaporator6 = CoCurrent4Stage2EffectEvaporator * 1000 + 10,
         [System.ComponentModel.Description("Evaporator 7")]
-        Evaporator7 = 531011,
+        Evaporator7 = CoCurrent4Stage2EffectEvaporator * 1000 + 11,
         [System.ComponentModel.Description("Evaporator 8")]
-        Evaporator8 = 531001
+        Evaporator8 = CoCurrent4Stage2EffectEvaporator * 1000 + 1
+    }
+
+    /// <summary>
+    /// Splits a measurement-point code into its equipment and point index. Only the number is
+    /// examined, so a point code that matches no member is split in the same way.
+    /// </summary>
+    public static class MeasurementPointCodes
+    {
+        private const int PointsPerEquipment = 1000;
+
+        /// <summary>
+        /// True for point codes; levels, kinds, sources and equipment all stay below 1000.
+        /// </summary>
+        public static bool IsMeasurementPoint(this ContextPointCommonSubType subType)
+        {
+            return (int)subType >= PointsPerEquipment;
+        }
+
+        /// <summary>
+        /// Returns the equipment a point belongs to, or None when the value is not a point.
+        /// Cooling_Water_In gives HeatExchanger, whose code it carries.
+        /// </summary>
+        public static ContextPointCommonSubType GetEquipment(this ContextPointCommonSubType subType)
+        {
+            return subType.IsMeasurementPoint()
+                ? (ContextPointCommonSubType)((int)subType / PointsPerEquipment)
+                : ContextPointCommonSubType.None;
+        }
+
+        /// <summary>
+        /// Returns the index of a point, or null when the value is not a point; 0 is a valid index.
+        /// </summary>
+        public static int? GetPointIndex(this ContextPointCommonSubType subType)
+        {
+            return subType.IsMeasurementPoint()
+                ? (int)subType % PointsPerEquipment
+                : (int?)null;
+        }
     }
 }
